Callers of the ads wrapper cannot tell when an ad has finished loading, or that a load failed. Interstitial and reward video must be polled with IsLoad before showing, and for the banner IsLoad only says that a banner object exists, so there is no way to learn whether its ad actually arrived. A failed load is silently dropped. Callers should be notified for every ad type when a requested ad loads or fails, with the SDK's failure reason. They could then enable a "watch video" button or retry without polling. Existing calls and OnAdsFinished behaviour must stay as they are.

Today the wrapper gives callers a single notification channel, OnAdsFinished, and it fires only on close and reward events. Everything that happens on the loading side goes to empty methods. HandleAdLoaded, HandleAdFailedToLoad, HandleInterstitialLoaded, HandleInterstitialFailedToLoad, HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad are all subscribed to the SDK objects, but their bodies are empty. The SDK tells the wrapper exactly when a load succeeds or fails, and the wrapper discards that.

This matters because ShowAds for interstitial and reward video returns false until the load has completed. A caller that wants to show a video as soon as one is ready has to poll IsLoad. The banner is worse. IsLoad for banner returns Instance.bannerView != null, and its comment admits it reports only that a banner object exists. So there is no way at all to learn that a banner's ad actually arrived, or that it failed with no fill. Failures of any kind are invisible, so a caller cannot decide to retry or to hide UI.

The need follows directly from the file's own job. It already wires a loaded and a failed handler for each of the three kinds, so the missing piece is to pass those events on. I want a second public static delegate, next to OnAdsFinished, that reports load outcomes per AdsType. It takes the ad type, a success flag and an optional message. On failure the message is the text from AdFailedToLoadEventArgs.Message, and on success it is null. The delegate gets a default of null for the message, which matches how AdsFinished declares defaults for its reward-only arguments.

I considered two alternatives and rejected them. One is to reuse OnAdsFinished, but that would change what existing listeners receive. Code that treats any OnAdsFinished call for rewardVideo as "video done" would misfire on a load. The other is to pass the load events out as two delegates, one for loaded and one for failed. That doubles the surface for no gain, because a boolean plus message tells the two cases apart just as clearly. A single OnAdsLoaded field, declared right after OnAdsFinished, keeps the public shape parallel and easy to find.

Each raise site follows the existing pattern in the file: check the delegate for null, then invoke it. The file never uses a helper for this; HandleAdClosed and HandleInterstitialClosed each do their own null check inline. I keep that style in the six handlers rather than introducing a raise helper. Having no listener must remain allowed, and the null check guarantees that.

Some examples. A caller sets OnAdsLoaded and calls RequestAds(AdsType.interstitial). Today, when the SDK raises OnAdLoaded on the new InterstitialAd, HandleInterstitialLoaded runs and does nothing, and the caller learns nothing until it happens to call IsLoad. With the new handler, the listener receives (interstitial, true, null). For a banner shown through ShowAds(AdsType.banner), RequestBanner builds a new BannerView and starts its load. If the SDK then reports a failure, HandleAdFailedToLoad currently ignores it. With the change, the listener receives (banner, false, args.Message), carrying whatever reason text the SDK supplied. IsLoad(banner) still returns true in that case, because a banner object exists. The new notification is what tells the caller the truth.

There are some interactions with the automatic reloads. HandleInterstitialClosed calls RequestInterstitial after notifying OnAdsFinished, and HandleRewardBasedVideoClosed calls RequestRewardVideo. Those reloads go through the same loaded and failed handlers, so a listener will also hear about the replacement ad. That is desirable: a UI can re-enable its button once the next video is ready, without polling. The reward video handlers are bound once in init on the shared RewardBasedVideoAd instance, so each load raises exactly one event rather than a stacked set. Banner and interstitial handlers are attached per new object, and the previous object is destroyed first. A destroyed ad object should not raise further events, so listeners should see one outcome per request. That depends on SDK behaviour, and I believe it holds.

Nothing else in the public API changes. RequestAds, ShowAds, DestoryAds and IsLoad keep their signatures and return values. The existing uses, such as BattleCenter calling ShowAds(Ads.AdsType.banner) and the service tests assigning a three-argument lambda to OnAdsFinished, compile and behave exactly as before. OnAdsFinished is still raised only from the close and reward handlers, and with the same arguments.

Two doc comments need updating so they do not mislead. The RequestAds comment says a later ShowAds succeeds only after the load completes. It should now say how to find out when that is. The IsLoad comment says the banner check reports only object existence. It should point to the new notification as the way to learn that the banner's ad has loaded. I also document on the new delegate what success and message mean, in the same style as the AdsFinished summary.

For tests, I would pin a few things. After RequestAds(interstitial) succeeds, a listener receives exactly one call with interstitial, true and null. A failing load yields false together with a non-null message. Closing an interstitial produces an OnAdsFinished call followed by a fresh load event for the replacement. Leaving OnAdsLoaded null must not throw on any of the six paths. The existing assertions on ShowAds, IsLoad and DestoryAds should keep passing unchanged.

@@ -32,6 +32,18 @@
     /// </summary>
     public static AdsFinished OnAdsFinished;
 
+    /// <summary>
+    /// Signature for OnAdsLoaded. success is false when the SDK reported a failed load, and message
+    /// then carries its reason; on a successful load message is null.
+    /// </summary>
+    public delegate void AdsLoaded(AdsType _type, bool success, string message = null);
+
+    /// <summary>
+    /// Raised when a requested ad of any type finishes loading or fails to load, including the
+    /// automatic reloads after a close. Every raise site checks this for null first.
+    /// </summary>
+    public static AdsLoaded OnAdsLoaded;
+
     private static Ads _instance;
     private BannerView bannerView;
     private InterstitialAd interstitial;
@@ -39,7 +51,8 @@
 
     /// <summary>
     /// Starts loading an ad of the given type without showing it. A later ShowAds for interstitial
-    /// or reward video succeeds only after that load completes.
+    /// or reward video succeeds only after that load completes; OnAdsLoaded reports when the load
+    /// completes or fails.
     /// </summary>
     public static void RequestAds(AdsType type)
     {
@@ -125,8 +138,8 @@
     }
 
     /// <summary>
-    /// For banner this reports only that a banner object exists, not that its ad finished loading.
-    /// The other two ask the SDK whether a loaded ad is ready.
+    /// For banner this reports only that a banner object exists, not that its ad finished loading;
+    /// listen to OnAdsLoaded to learn that. The other two ask the SDK whether a loaded ad is ready.
     /// </summary>
     public static bool IsLoad(AdsType type)
     {
@@ -299,10 +312,18 @@
 
     private void HandleAdLoaded(object sender, EventArgs args)
     {
+        if (OnAdsLoaded != null)
+        {
+            OnAdsLoaded(AdsType.banner, true);
+        }
     }
 
     private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        if (OnAdsLoaded != null)
+        {
+            OnAdsLoaded(AdsType.banner, false, args.Message);
+        }
     }
 
     private void HandleAdOpened(object sender, EventArgs args)
@@ -327,10 +348,18 @@
 
     private void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        if (OnAdsLoaded != null)
+        {
+            OnAdsLoaded(AdsType.interstitial, true);
+        }
     }
 
     private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        if (OnAdsLoaded != null)
+        {
+            OnAdsLoaded(AdsType.interstitial, false, args.Message);
+        }
     }
 
     private void HandleInterstitialOpened(object sender, EventArgs args)
@@ -362,10 +391,18 @@
 
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        if (OnAdsLoaded != null)
+        {
+            OnAdsLoaded(AdsType.rewardVideo, true);
+        }
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        if (OnAdsLoaded != null)
+        {
+            OnAdsLoaded(AdsType.rewardVideo, false, args.Message);
+        }
     }
 
     private void HandleRewardBasedVideoOpened(object sender, EventArgs args)
